The Google Play services checker shows dialogs but never tells the app what it found. After the check starts, the hosting activity cannot learn whether Play services are usable, whether the user is still being asked to fix something, or whether the device can never be fixed, so it cannot hold back or start features that depend on them. The app should be able to ask for the current outcome at any time, including that no check has run yet, and be notified whenever it changes. The dialogs, their texts and when they appear must stay as they are, and existing callers must keep working untouched.

EnsureGooglePlayServices asks GoogleApiAvailability for a result code, picks a dialog and returns void. A successful result leaves no trace at all: the whole body sits under the test against ConnectionResult.Success, with nothing on the other side. A resolvable error opens a resolution dialog, and an error the user cannot fix opens an alert whose button does nothing. In every case the knowledge gained stays in the local variable `result` and is gone when the method ends.

The second check, in OnActivityResult, has the same gap. It is the more interesting one, because that is where a device goes from broken to usable: the user finishes the resolution dialog, the result is success, and neither branch matches. The class knows at that moment that Play services work, yet it stays silent. The main activity constructs the checker, calls EnsureGooglePlayServices and forwards its activity results, so it already supplies everything the checker needs; it only lacks an answer.

Changing EnsureGooglePlayServices to return a bool is the obvious small step, but it covers only the first check. The answer that matters after a repair arrives later, through OnActivityResult, and a false from the first call would mix up two situations: a dialog is open and things may still improve, or nothing can be done. A bool-valued event has a similar weakness, since the waiting period has no value of its own. I prefer a small enum with four values, NotChecked, Available, ResolutionPending and Unavailable, a readable State property, and a StateChanged event for code that wants to react.

The property and the event serve different readers. Code that runs late, for example a screen opened after the check, reads State and does not care about history. Code that waits subscribes to StateChanged and then reads State from the sender. Because the value lives on the checker, the event can carry plain EventArgs.Empty. I nest the enum in the class so that its short name, CheckState, claims nothing in the wider namespace.

Recording the outcome exposes an awkwardness. OnActivityResult repeats the choice between resolution dialog and alert that EnsureGooglePlayServices makes, down to the same title, message and button. If I leave both copies, each needs the same state bookkeeping, and they can drift apart. So the choice moves into one private method, HandleCheckResult, which receives the activity, the availability instance and the result, shows whatever dialog fits, and ends by updating the state. Both public methods call it.

One difference between the two paths has to survive the merge. EnsureGooglePlayServices clears `_enablePlayServicesAttempted` when it shows a resolution dialog, while the general branch of OnActivityResult leaves the flag alone. Clearing it in the shared method would alter which dialog a later update-required retry shows. I therefore keep the reset in EnsureGooglePlayServices, just before the shared call, under the same two conditions as today: the result is not success and the error is resolvable. This costs a second call to IsUserResolvableError, which I accept in exchange for keeping the flag's meaning as its comment describes it. The update-required branch of OnActivityResult also stays separate, because the dialog it shows depends on that flag; it only records ResolutionPending once its dialog has been requested.

Take a healthy device, where the result is ConnectionResult.Success. Under the present lines EnsureGooglePlayServices skips its only block and returns, and the caller is left guessing. Under the new lines the flag is not touched, HandleCheckResult starts with its local state at Available, skips the dialog block and updates the state. State moves from NotChecked to Available and StateChanged fires once. A second call on the same healthy device finds the same value and raises nothing.

Now take a device whose first result is ConnectionResult.ServiceVersionUpdateRequired, assuming the library classes that as resolvable, as I expect. Today the resolution dialog opens and the flag is cleared; that still happens, and State becomes ResolutionPending. If the activity result comes back with the same code, a dialog opens again through the update-required branch and the state remains ResolutionPending, so no extra event is raised. If the next recheck gives success, today nothing happens, whereas the new path sets Available and notifies the subscriber. That is the signal a waiting feature needs.

Ordering deserves some care. The state changes after the dialog call, so a handler that reacts to Unavailable runs once the alert has been shown, and if showing a dialog throws, no misleading state is recorded. UpdateState assigns State before invoking the event, so a handler reading the property sees the new value, and a handler that starts another check does not compare against a stale one.

A newly built checker starts at NotChecked, even if an earlier instance had opened a dialog. If a forwarded result reaches that new instance first, OnActivityResult still does its own check and lands on the right value; that is why the update-required branch sets ResolutionPending explicitly and does not rely on the state being set already. Results with another request code remain outside the guarded block and leave the state alone. Existing callers need no change, since both public signatures stay the same and an event without subscribers is simply not invoked.

Tests should pin the three mappings: success to Available with no dialog, a resolvable error to ResolutionPending with the resolution dialog, and an unresolvable one to Unavailable with the alert. They should also check that a repeated outcome raises no second event, that a pending state followed by success raises exactly one, and that a general retry in OnActivityResult leaves the flag as it was. The availability object comes from a static Instance, so these checks probably belong in a device or emulator test unless that dependency is made replaceable, which I leave out of this work.

@@ -4,7 +4,8 @@
  * EnsureGooglePlayServices runs the first check. The hosting activity must forward its activity
  * results to OnActivityResult, which checks again after a resolution dialog closes and reopens one
  * while the problem remains. A flag shared by both methods decides which dialog follows an
- * update-required result.
+ * update-required result. State holds what the latest check concluded, and StateChanged tells the
+ * hosting activity when that conclusion changes.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,19 @@
   public class GooglePlayServicesChecker
   {
     /// <summary>
+    /// What the latest check concluded about Google Play services on the device.
+    /// </summary>
+    public enum CheckState
+    {
+      NotChecked,
+      Available,
+      /// <summary>A resolution dialog was shown and its result is awaited.</summary>
+      ResolutionPending,
+      /// <summary>The user cannot fix the problem; only the alert was shown.</summary>
+      Unavailable
+    }
+
+    /// <summary>
     /// Request code attached to every resolution dialog shown here; OnActivityResult ignores
     /// results carrying any other code.
     /// </summary>
@@ -31,6 +45,13 @@
     /// </summary>
     private bool _enablePlayServicesAttempted;
 
+    /// <summary>
+    /// Raised after State takes a new value, once any dialog for that result has been shown.
+    /// </summary>
+    public event EventHandler StateChanged;
+
+    public CheckState State { get; private set; } = CheckState.NotChecked;
+
     public GooglePlayServicesChecker(int dialogThemeId, [NotNull] IGooglePlayServicesCheckerI18nService i18nService)
     {
       _dialogThemeId = dialogThemeId;
@@ -41,15 +62,29 @@
     {
       GoogleApiAvailability instance = GoogleApiAvailability.Instance;
       int result = instance.IsGooglePlayServicesAvailable(context);
+      if (result != ConnectionResult.Success && instance.IsUserResolvableError(result))
+      {
+        _enablePlayServicesAttempted = false;
+      }
+      HandleCheckResult(context, instance, result);
+    }
+
+    /// <summary>
+    /// Shows the dialog that fits the result, if it needs one, and then updates State.
+    /// </summary>
+    private void HandleCheckResult(Activity context, GoogleApiAvailability instance, int result)
+    {
+      CheckState state = CheckState.Available;
       if (result != ConnectionResult.Success)
       {
         if (instance.IsUserResolvableError(result))
         {
-          _enablePlayServicesAttempted = false;
+          state = CheckState.ResolutionPending;
           instance.ShowErrorDialogFragmentWithNegativeButton(context, result, PlayServicesResolutionRequest);
         }
         else
         {
+          state = CheckState.Unavailable;
           // Errors the user cannot fix only get an informational alert whose button does nothing,
           // so no resolution dialog is opened for them.
           new AlertDialog.Builder(new ContextThemeWrapper(context, _dialogThemeId))
@@ -59,6 +94,16 @@
             .Create()
             .Show();
         }
+      }
+      UpdateState(state);
+    }
+
+    private void UpdateState(CheckState state)
+    {
+      if (state != State)
+      {
+        State = state;
+        StateChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
@@ -81,22 +126,11 @@
           {
             instance.ShowErrorDialogFragmentWithNegativeButton(activity, ConnectionResult.ServiceVersionUpdateRequired, PlayServicesResolutionRequest);
           }
+          UpdateState(CheckState.ResolutionPending);
         }
-        else if (result != ConnectionResult.Success)
+        else
         {
-          if (instance.IsUserResolvableError(result))
-          {
-            instance.ShowErrorDialogFragmentWithNegativeButton(activity, result, PlayServicesResolutionRequest);
-          }
-          else
-          {
-            new AlertDialog.Builder(new ContextThemeWrapper(activity, _dialogThemeId))
-              .SetTitle(_i18nService.GooglePlayServicesCheckerTitle)
-              .SetMessage(_i18nService.GooglePlayServicesCheckerMessage)
-              .SetPositiveButton(_i18nService.GooglePlayServicesCheckerOkButton, delegate { })
-              .Create()
-              .Show();
-          }
+          HandleCheckResult(activity, instance, result);
         }
       }
     }
